Once SetDiffDisp has highlighted a field on the individual case report control, the highlight can never be taken off. A later comparison paints on top of the earlier one, so fields that no longer differ still look different and mislead whoever is reviewing the report.

Please add a public ClearDiffDisp() that puts every highlighted field back to how it looked before highlighting, including panels, check boxes, date fields and fields inside the repeated rows. Calling it with nothing highlighted should do nothing. SetDiffDisp itself must keep behaving as it does now, with highlights accumulating until they are cleared.

SetDiffDisp is a one-way operation. It goes through the records it is given and assigns ConstantManager.BACK_COLOR_DIFF to the matching control, and the comment at the top of its loop says outright that no control missing from the list is reset. The header comment says the same: a field highlighted by an earlier call stays highlighted. Nothing keeps the look a control had before, so even a caller that wants to undo the highlight has nothing to restore from.

Take a first call with one record for GenpinKubun_Haiki and one for IppouNyusyuBi. Under the present lines chkGenpinKubunHaiki gets the diff color as its BackColor and uclIppouNyusyuBi gets a brand-new Appearance holding only that color. A second call with an empty list changes nothing, so both still look different although the second comparison found no differences. With ClearDiffDisp called between the two, the check box gets its earlier color back and the date control gets its earlier Appearance object back, and the empty list then leaves a clean form.

I keep clearing as a separate public method rather than having SetDiffDisp clear first. Accumulating highlights is documented behavior, and a caller may feed several lists one after another and count on seeing all of them. A separate call lets each caller decide, and everything that calls SetDiffDisp today sees the same result.

The simple way to clear would be to assign one normal color to every field. I reject it because there is no single normal color here: text boxes, panels, check boxes and date controls start out differently, and a panel may well have no color of its own and simply show its parent's. Hard-coding a guess would replace one wrong look with another. Remembering the real earlier look is the only approach that does not need to know the defaults.

The repeated rows decide how the remembering has to work. The fault row is colored by calls such as SetBackColorCheckBox and SetBackColorFuguaimei on the row control, and the comment there says the row itself chooses which of its parts take the color. This method therefore cannot name the controls that are about to change. So I capture the look of every descendant control before painting, compare afterwards, and keep only the ones that really changed. That covers nested controls without asking them for any new member.

To do this I move the existing loop, untouched, into a private PaintDiff and let SetDiffDisp wrap it. The mapping from records to controls stays exactly as it is. The comparison sits in a finally block, because a record may still throw halfway through and the fields painted up to that point should be clearable too. The exception itself still reaches the caller, and a null list still fails at the foreach as its comment describes.

What counts as changed needs care, because BackColor is an ambient property. When a panel takes the diff color, the labels and radio buttons inside it that have no color of their own report the diff color as well. If I compared BackColor values alone, I would record all of those children and later give them explicit colors they never had. So a control counts as changed only when it has a color of its own after painting and either had none before or had a different one. PropertyDescriptor.ShouldSerializeValue gives that answer for BackColor.

The same distinction matters on the way back. A control that had its own color gets that color again; one that had none gets ResetBackColor, so it follows its parent once more. Writing the old visible color into it would look right today, but would cut it off from any later change of the parent's color.

The date controls are different because they are painted by assigning a new Appearance, which replaces the previous object instead of modifying it. That is convenient: holding on to the previous object is enough to restore it. I read and write it through its property descriptor, so that date controls inside the rows are handled by the same code as the ones on this control. WinForms check boxes and radio buttons also have a property called Appearance, but it is an enum there, compares equal before and after painting, and so is left alone.

Check boxes carry one more detail. Assigning BackColor to a ButtonBase outside the designer also switches off UseVisualStyleBackColor. If I restored only the color, chkGenpinKubunHaiki would come back subtly different from how it started. The captured look therefore includes that flag, and it is written back after the color, since the color assignment would otherwise switch it off again.

Repeated calls must not corrupt the record. Suppose Haiki is painted by a first call and Izan by a second. At the second call the look captured for Haiki already has the diff color, but painting does not change it, so it is not recorded again, and its entry from the first call stands. Even where a control does change a second time, the first recorded look wins. Clearing once then restores both boxes and empties the record, so a second clear finds nothing to do.

Two things can happen between highlighting and clearing. A row can be removed and disposed, so disposed controls are skipped. Other code may also have given a field some other color in the meantime; BackColor is restored only while it still equals BACK_COLOR_DIFF, so that newer color survives. One limit remains: a row setter that modified an existing Appearance object in place, rather than assigning a new one, would escape the comparison. The rows probably follow the same replacement pattern as the date controls here, but that still has to be checked.

On compatibility, the case editor form in the XML creation project creates this control with its parameterless constructor, and the case editor tests look it up by type and name. Neither is affected, as the only public addition is ClearDiffDisp. The cost is a walk over the control tree on each SetDiffDisp call, which I find acceptable for something that runs once per comparison.

A test should highlight a panel, a text box, a check box, a date control and one field in a fault row, clear, and compare each with values taken beforehand, including UseVisualStyleBackColor and the Appearance reference. It should also pin down that two calls without a clear still accumulate, that one clear undoes both, that a radio button inside a painted panel still follows the panel's color afterwards, and that a field recolored by other code after highlighting keeps its newer color.

@@ -6,13 +6,16 @@
  * repeated rows (fault, adverse event, plan notification and reporter rows) use the record's
  * 1-based Index to pick the row from its container's Controls collection. SetDiffDisp only ever
  * applies the diff color and never restores a normal one, so a field highlighted by an earlier
- * call stays highlighted. The label click handlers toggle the GenpinKubun check boxes, and each
+ * call stays highlighted until ClearDiffDisp puts back the look every highlighted control had
+ * before. The label click handlers toggle the GenpinKubun check boxes, and each
  * clear button unchecks every radio button of one group.
  */
 using Kyoutsuu.InformationModel;
 using Kyoutsuu.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,10 +28,43 @@
     {
         #region 事例報告書作成
         /// <summary>
+        /// 差分表示前のコントロールの見た目(差分表示の解除で使用)
+        /// </summary>
+        private readonly Dictionary<Control, ControlLook> looksBeforeDiff = new Dictionary<Control, ControlLook>();
+
+        /// <summary>
         /// 差分表示
         /// </summary>
         /// <param name="diffInfoList"></param>
         public void SetDiffDisp(List<DifferInformation> diffInfoList)
+        {
+            // The nested row controls choose for themselves which of their parts take the color,
+            // so the look of every descendant is captured first and compared after painting.
+            List<ControlLook> currentLooks = GetDescendantControls(this).Select(c => new ControlLook(c)).ToList();
+            try
+            {
+                this.PaintDiff(diffInfoList);
+            }
+            finally
+            {
+                // Runs even if a record throws, so fields painted up to then can be cleared too.
+                // A control that is already recorded keeps its first look, because the newer one
+                // may already contain the diff color.
+                foreach (ControlLook look in currentLooks)
+                {
+                    if (look.IsChanged() && !this.looksBeforeDiff.ContainsKey(look.Control))
+                    {
+                        this.looksBeforeDiff.Add(look.Control, look);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差分項目の背景色設定
+        /// </summary>
+        /// <param name="diffInfoList"></param>
+        private void PaintDiff(List<DifferInformation> diffInfoList)
         {
             // Each record is handled on its own. An empty list changes nothing. Duplicate records
             // repaint the same control with the same color. A null list throws as soon as foreach
@@ -62,6 +98,7 @@
                         // The Infragistics date controls are colored through an Appearance object.
                         // A new Appearance holding only the diff back color is assigned, so the
                         // control's previous Appearance object is replaced rather than edited.
+                        // ClearDiffDisp relies on this to put the previous object back.
                         this.uclIppouNyusyuBi.Appearance = new Infragistics.Win.Appearance()
                         {
                             BackColor = ConstantManager.BACK_COLOR_DIFF
@@ -142,7 +179,8 @@
                         var targetUcFuguai = (UcFuguai)this.flpFuguai.Controls[diffInfo.Index - 1];
                         // The row control decides which of its parts SetBackColorCheckBox colors.
                         // The other fault cases below repeat the same lookup and call the setter
-                        // for one specific field of the same row.
+                        // for one specific field of the same row. SetDiffDisp finds the parts that
+                        // changed by comparison, so they need not be known here.
                         targetUcFuguai.SetBackColorCheckBox(ConstantManager.BACK_COLOR_DIFF);
                         break;
                     case HoukokusyoInputItem.Item.Fuguaimei:
@@ -319,6 +357,8 @@
                     case HoukokusyoInputItem.Item.GenpinKubun_Haiki:
                         // The four GenpinKubun items are independent check boxes rather than a
                         // radio group, so each box is colored itself instead of a shared panel.
+                        // Setting BackColor also turns off the box's UseVisualStyleBackColor, which
+                        // ClearDiffDisp restores together with the color.
                         this.chkGenpinKubunHaiki.BackColor = ConstantManager.BACK_COLOR_DIFF;
                         break;
                     case HoukokusyoInputItem.Item.GenpinKubun_Izan:
@@ -402,6 +442,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 差分表示の解除
+        /// </summary>
+        public void ClearDiffDisp()
+        {
+            foreach (ControlLook look in this.looksBeforeDiff.Values)
+            {
+                // A row may have been removed and disposed since it was highlighted.
+                if (!look.Control.IsDisposed)
+                {
+                    look.Restore();
+                }
+            }
+            this.looksBeforeDiff.Clear();
         }
 
         /// <summary>
@@ -558,6 +614,94 @@
             this.rbtKikiGenzyoMikaisyu.Checked = false;
         }
 
+        /// <summary>
+        /// 配下の全コントロールの取得
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static IEnumerable<Control> GetDescendantControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in GetDescendantControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差分表示で変更されるコントロールの見た目
+        /// </summary>
+        private sealed class ControlLook
+        {
+            private readonly bool hasOwnBackColor;
+            private readonly Color backColor;
+            private readonly bool useVisualStyleBackColor;
+            private readonly object appearance;
+
+            public ControlLook(Control control)
+            {
+                this.Control = control;
+                this.hasOwnBackColor = HasOwnBackColor(control);
+                this.backColor = control.BackColor;
+                ButtonBase button = control as ButtonBase;
+                this.useVisualStyleBackColor = button != null && button.UseVisualStyleBackColor;
+                this.appearance = GetAppearance(control);
+            }
+
+            public Control Control { get; private set; }
+
+            public bool IsChanged()
+            {
+                // A control without a color of its own only shows its parent's color, so a new
+                // color on the parent does not count as a change of the control.
+                bool backColorChanged = HasOwnBackColor(this.Control)
+                    && (!this.hasOwnBackColor || this.backColor != this.Control.BackColor);
+                return backColorChanged || !object.Equals(this.appearance, GetAppearance(this.Control));
+            }
+
+            public void Restore()
+            {
+                if (!object.Equals(this.appearance, GetAppearance(this.Control)))
+                {
+                    TypeDescriptor.GetProperties(this.Control)["Appearance"].SetValue(this.Control, this.appearance);
+                }
+                // A color that other code has set since the highlighting is kept.
+                if (this.Control.BackColor != ConstantManager.BACK_COLOR_DIFF)
+                {
+                    return;
+                }
+                if (this.hasOwnBackColor)
+                {
+                    this.Control.BackColor = this.backColor;
+                }
+                else
+                {
+                    this.Control.ResetBackColor();
+                }
+                // Must follow the color, because setting BackColor turns this flag off.
+                ButtonBase button = this.Control as ButtonBase;
+                if (button != null)
+                {
+                    button.UseVisualStyleBackColor = this.useVisualStyleBackColor;
+                }
+            }
+
+            private static bool HasOwnBackColor(Control control)
+            {
+                return TypeDescriptor.GetProperties(control)["BackColor"].ShouldSerializeValue(control);
+            }
+
+            private static object GetAppearance(Control control)
+            {
+                // Only some controls, such as the Infragistics ones, have this property.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)["Appearance"];
+                return property == null ? null : property.GetValue(control);
+            }
+        }
+
         #endregion
 
         /// <summary>
